The conspicuities filter offers four treatment groups, but nothing tells a user how many cases each one holds before it is ticked. The only way to find out is to run the filter once per group, and every run replaces the stored filter selection, so looking around destroys the choice the user had made. For a given filter we want the number of cases for each treatment group on its own, within the same year ranges. Asking for the numbers must leave both the given filter and the stored selection untouched. Existing filtering, defaults and saving must behave as they do now.

GetFilteredConspicuities does two jobs in one call. It loads the cases with conspicuities and keeps those the specification accepts, and then it calls SaveFilterToApplicationData with the same filter. That suits someone pressing the filter button. It is wrong for someone who only wants a number, because the question itself changes what is remembered.

The second gap is that the filter carries four treatment flags, SurgicallyTreatedCases, CasesWithRadiotherapy, CasesWithOtherTreatment and CasesWithASWS, and the service offers no view of them side by side. A form that wants a count next to each option has to run four complete filters today, with four loads from storage and four writes to application data.

Take a filter with SurgicallyTreatedCases and CasesWithRadiotherapy set to true and the other two false. To get four separate counts today, a caller builds four variants and passes each to GetFilteredConspicuities. After the last one, say the variant with only CasesWithASWS set, the stored selection is that variant, and the user's pair of groups is gone from storage. With the new method the caller passes the original filter once, gets four numbers back, and the stored selection is still whatever it was before.

I want one read-only operation that takes a filter and returns the four counts. For each group it evaluates the given ranges with only that group's flag set. The flags ticked in the incoming filter are deliberately ignored, since the question is what each group holds by itself. If I kept them, the surgical count would shift whenever radiotherapy was ticked, and the number beside an option would no longer describe that option.

Adding a switch to GetFilteredConspicuities that suppresses saving is the obvious alternative. It would cure the overwriting, but the caller would still build four variants and trigger four loads. It would also blur a method whose contract is clear: filter, then remember. The conspicuities service and the Excel export both call it with a single filter argument, and I see no reason to disturb them.

The counts must agree with the list a user gets after ticking that one group. The safest way to ensure this is to have both paths go through the same code, so I move the building of the specification and the FindAll call into one private helper, ApplyFilter. GetFilteredConspicuities uses it for its list and the new method uses it for its counts. The sequence in the existing method stays the same: load, build the specification, filter, save, return. If loading or filtering throws, the earlier selection therefore still survives.

The new method loads the cases once and applies four filters to that one list. Besides saving three loads, this means all four numbers describe the same set of cases. Four separate loads could straddle a change in the data and yield counts that never held at the same moment.

Each evaluation needs its own filter model. Flipping flags on the caller's object and restoring them afterwards would be shorter, but an exception halfway through would leave the form holding a filter nobody chose. A specification might also keep a reference to the model it was built from, which I would have to check before sharing one. Four separate copies make both worries disappear.

For the copying I would rather not write out every property a third time. SaveFilterToApplicationData already maps the model to the selection DTO, and ConvertToFilterModel is its documented inverse. Splitting the mapping out of the save method lets a copy be a trip to the DTO and back, after which the four treatment flags are cleared. A range field added to both mappings later is then carried into the copies without further work. The price is that a model property missing from the mapping would be missing from the copy as well, but a stored selection already has that same limit.

That split leaves saving as it is. The save method still creates its DataManager first, then maps the model, then writes the conspicuities slot with the same DTO contents. What goes into application data does not change shape. The comment about the inverse mapping moves along with the mapping and now mentions copies too, because they depend on the property just as saved selections do. The header comment also needs to name the new home of the mapping and say that counting stores nothing.

The result is a small class with four integers named after the model's flags. A dictionary keyed by strings would work, but a mistyped key would only fail at run time, whereas the form can bind to named properties directly. I keep the class beside the service because it has no use apart from it.

The four numbers are not a partition, and this is worth stating on the class. Suppose three cases lie in range: one treated surgically, one treated surgically and with radiotherapy, and one in no group. Assuming a single set flag narrows the result to that group, which is probably how the specification treats it but should be confirmed, the counts are 2, 1, 0 and 0. They sum to 3 although only two cases belong to any group, so nobody should present the sum as a total.

There are a few edge cases. With no loaded cases all four counts are zero. A filter with no group ticked gives the same counts as one with every group ticked, provided the ranges match, because the flags are cleared before each one is set. A null filter fails with a NullReferenceException while being copied, in keeping with how the mapping treats null already, and nothing has been written by then.

A test should compare each count with the number of rows GetFilteredConspicuities returns for a filter with the same ranges and only that flag set, since that equality is the whole promise. It should include a case in two groups, which must be counted in both. It should also start with two flags ticked and a stored selection that differs from the filter passed in, then assert that both flags are still ticked on the caller's model and that the stored selection is the earlier one. Finally, saving a filter and converting it back should still yield the same values, because the copies now rely on that round trip.

@@ -3,8 +3,9 @@
  * application data. GetFilteredConspicuities loads those cases, keeps the ones the specification
  * built from the filter accepts, and then stores the filter. GetDefaultFilter builds a model from
  * the general information and stores it the same way, so whichever of the two ran last decides the
- * stored selection. ConvertToFilterModel reverses the DTO mapping done in
- * SaveFilterToApplicationData.
+ * stored selection. GetTreatmentGroupCounts counts the cases of each treatment group under a
+ * filter and stores nothing. ConvertToFilterModel reverses the DTO mapping done in
+ * ConvertToFilterSelectionDTO.
  */
 using OP.BusinessLayer.Model.Filter;
 using OP.DataAccesLayer.ApplicationData;
@@ -30,13 +31,9 @@
             DataManager myDataManager = new DataManager();
             var dataset = myDataManager.GetAllCasesWithConspiciuities();
 
-            // Use specification pattern plus predicate to filter 
-            var filterSpec = SpecificationPattern.SpecificationManagement.GetConspicuitiesFilter(filter);
-
-            // Runs the specification as a predicate over every loaded case and collects the
-            // accepted ones into a new list. The filter is saved only after this step, so if
-            // loading or filtering throws, the previously stored selection stays as it was.
-            List<Data.DSPatients.CaseRow> filteredDataSet = dataset.FindAll(o => filterSpec.IsSatisfiedBy(o));
+            // The filter is saved only after this step, so if loading or filtering throws, the
+            // previously stored selection stays as it was.
+            List<Data.DSPatients.CaseRow> filteredDataSet = ApplyFilter(dataset, filter);
 
             // Save filter to application
             SaveFilterToApplicationData(filter);
@@ -77,6 +74,34 @@
             return myFilterModel;
         }
 
+        /// <summary>
+        /// Counts the cases of each treatment group within the ranges of the given filter.
+        /// Changes neither the given filter nor the stored selection.
+        /// </summary>
+        public ConspicuityTreatmentGroupCounts GetTreatmentGroupCounts(ConspicuityDeficiencyFilterModel filter)
+        {
+            // A single load serves all four counts, so they describe the same set of cases.
+            DataManager myDataManager = new DataManager();
+            var dataset = myDataManager.GetAllCasesWithConspiciuities();
+
+            ConspicuityDeficiencyFilterModel surgeryFilter = CopyWithoutTreatmentGroups(filter);
+            surgeryFilter.SurgicallyTreatedCases = true;
+            ConspicuityDeficiencyFilterModel radiotherapyFilter = CopyWithoutTreatmentGroups(filter);
+            radiotherapyFilter.CasesWithRadiotherapy = true;
+            ConspicuityDeficiencyFilterModel otherTreatmentFilter = CopyWithoutTreatmentGroups(filter);
+            otherTreatmentFilter.CasesWithOtherTreatment = true;
+            ConspicuityDeficiencyFilterModel aswsFilter = CopyWithoutTreatmentGroups(filter);
+            aswsFilter.CasesWithASWS = true;
+
+            ConspicuityTreatmentGroupCounts myCounts = new ConspicuityTreatmentGroupCounts();
+            myCounts.SurgicallyTreatedCases = ApplyFilter(dataset, surgeryFilter).Count;
+            myCounts.CasesWithRadiotherapy = ApplyFilter(dataset, radiotherapyFilter).Count;
+            myCounts.CasesWithOtherTreatment = ApplyFilter(dataset, otherTreatmentFilter).Count;
+            myCounts.CasesWithASWS = ApplyFilter(dataset, aswsFilter).Count;
+
+            return myCounts;
+        }
+
 
         /// <summary>
         /// Save the filter selection related to conspicuities form on application data
@@ -84,10 +109,22 @@
         /// <param name="filterModel"></param>
         public void SaveFilterToApplicationData(ConspicuityDeficiencyFilterModel filterModel)
         {
+            DataManager myDataManager = new DataManager();
+            ConspicuityDeficiencyFilterSelectionDTO myFilterSelectionDTO = ConvertToFilterSelectionDTO(filterModel);
+
+            // Writes only the conspicuities slot; the documentation-deficiency service stores the
+            // same DTO type in a slot of its own.
+            myDataManager.SaveConspictuitiesFilterSelectionDTO(myFilterSelectionDTO);
+        }
+
+        /// <summary>
+        /// Convert the Filter Model to the filter selection DTO
+        /// </summary>
+        private ConspicuityDeficiencyFilterSelectionDTO ConvertToFilterSelectionDTO(ConspicuityDeficiencyFilterModel filterModel)
+        {
             // Maps the model's names onto the DTO's Selected… range names and is…Checked flag
             // names. ConvertToFilterModel must stay the exact inverse of this mapping for a saved
-            // selection to come back unchanged.
-            DataManager myDataManager = new DataManager();
+            // selection, or a copy of a filter, to come back unchanged.
             ConspicuityDeficiencyFilterSelectionDTO myFilterSelectionDTO = new ConspicuityDeficiencyFilterSelectionDTO();
             myFilterSelectionDTO.SelectedIndicatorYearStart = filterModel.IndicatorYearStart;
             myFilterSelectionDTO.SelectedIndicatorYearEnd = filterModel.IndicatorYearEnd;
@@ -101,11 +138,33 @@
             myFilterSelectionDTO.isCasesWithOtherTreatmentChecked = filterModel.CasesWithOtherTreatment;
             myFilterSelectionDTO.isCasesWithASWSChecked = filterModel.CasesWithASWS;
 
-            // Writes only the conspicuities slot; the documentation-deficiency service stores the
-            // same DTO type in a slot of its own.
-            myDataManager.SaveConspictuitiesFilterSelectionDTO(myFilterSelectionDTO);
-
-        }
+            return myFilterSelectionDTO;
+        }
+
+        /// <summary>
+        /// Collects the cases accepted by the specification of the filter into a new list
+        /// </summary>
+        private List<Data.DSPatients.CaseRow> ApplyFilter(List<Data.DSPatients.CaseRow> cases, ConspicuityDeficiencyFilterModel filter)
+        {
+            // Use specification pattern plus predicate to filter
+            var filterSpec = SpecificationPattern.SpecificationManagement.GetConspicuitiesFilter(filter);
+            return cases.FindAll(o => filterSpec.IsSatisfiedBy(o));
+        }
+
+        /// <summary>
+        /// Copies a filter and leaves all treatment groups of the copy unselected
+        /// </summary>
+        private ConspicuityDeficiencyFilterModel CopyWithoutTreatmentGroups(ConspicuityDeficiencyFilterModel filter)
+        {
+            // Mapping to the DTO and back gives a second model, so the given one stays untouched.
+            ConspicuityDeficiencyFilterModel myFilterModel = ConvertToFilterModel(ConvertToFilterSelectionDTO(filter));
+            myFilterModel.SurgicallyTreatedCases = false;
+            myFilterModel.CasesWithRadiotherapy = false;
+            myFilterModel.CasesWithOtherTreatment = false;
+            myFilterModel.CasesWithASWS = false;
+            return myFilterModel;
+        }
+
         /// <summary>
         /// Convert the filter selection DTO to the Filter Model
         /// </summary>
@@ -134,4 +193,16 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Number of cases per treatment group. A case may belong to several groups, so the numbers
+    /// need not add up to the number of cases.
+    /// </summary>
+    public class ConspicuityTreatmentGroupCounts
+    {
+        public int SurgicallyTreatedCases { get; set; }
+        public int CasesWithRadiotherapy { get; set; }
+        public int CasesWithOtherTreatment { get; set; }
+        public int CasesWithASWS { get; set; }
+    }
 }
